A block of segment samples can only be delivered at the segment's full sample rate. Code that needs just an overview of a long recording has to take every sample, drop most of them itself, and then correct the sample interval by hand, which is easy to get wrong.

Let whoever creates a block ask for only every n-th sample of its range, counted from the first one. The block's samples and its reported interval must agree, and its start time must stay right. A step below one should be rejected. Blocks created as today must behave exactly as they do now.

The buffer describes a run of samples by a first sample and a count, and it takes its timing straight from the segment: `_sampleInterval` is the segment's `SampleInterval`, and `_startTime` is the segment's start plus `(firstSample - 1)` intervals. When the samples arrive, the array is stored in `_samples` exactly as it came. So there is one possible resolution, the segment's own. Anyone wanting fewer points must thin the array outside and keep a corrected interval next to a buffer that still reports the old one.

I want the step to be part of how the block is created, because this class is the only place that holds the samples and the timing together. If both come from the same number, they cannot drift apart. Both forward fetchers, the single-threaded and the multi-threaded one, construct the buffer with a segment, a first sample and a count. An optional last argument with default 1 lets those calls compile and mean what they mean today.

The one trap is in the constructor. `_startTime` is computed from `_sampleInterval`, and simply widening that field first would also move the start. The start depends on the position of `firstSample` in the segment, which is counted in segment samples whatever the step is. I therefore keep the segment's interval in a local for the start time and store the multiplied value only as the block's interval. With step 1 the multiplication leaves the interval as it was.

Take a segment with StartTime 0 and interval 0.001, and a block from sample 101 with 1000 samples. Today it starts at 0.1, reports 0.001 and holds 1000 values if the segment delivers them all. With a step of 10 it should still start at 0.1, report 0.01 and hold 100 values, namely those at offsets 0, 10, 20 and so on up to 990. Had the start used the widened interval, the block would claim to begin at 1.0, which is plainly wrong.

The thinning belongs after the check that turns a missing or empty double array into `NoSamples`. That way the failure results stay as they are, and the helper can rely on at least one element. The kept count is `(source.Length - 1) / _sampleStep + 1`, taken from the array that arrived and not from the requested count. If only 25 samples arrive with a step of 10, three are kept, at offsets 0, 10 and 20. A step larger than the array leaves just the first sample. The largest index read never passes the last element, so no bound can be exceeded.

The alternative is to have `Waveform` itself return fewer samples, which could save transfer and memory. How a segment would choose or combine the values it returns still has to be checked, and the meaning here should be plain: a kept value is a recorded value at a known time. Picking locally costs a full read and a second, smaller array, but only the smaller one stays referenced by the buffer. For step 1 the helper hands back the same array, so existing blocks pay for no copy.

A step of zero or less has no meaning: zero would divide by zero at the first read, far from the mistake. I reject it in the constructor with an `ArgumentOutOfRangeException`. Another point deserves a comment: the step counts from each block's own first sample. Consecutive blocks join into one even grid only if their sample count is a multiple of the step, so a caller thinning a whole segment has to choose block sizes accordingly. I leave that to the caller, since silently adjusting the range would be worse.

Tests should pin the example above for start, interval, length and a few values, then the 25-sample delivery, a step beyond the array length, and an empty array still giving `NoSamples` with null samples. One test should construct the block without a step and find the delivered array itself and the segment's interval. Another should expect the exception for steps 0 and -1. The opening comment says that the constructor only computes timing, so it needs to mention the step as well.

@@ -1,5 +1,7 @@
 /*
- * One block of a segment's samples that is loaded lazily. The constructor only computes timing.
+ * One block of a segment's samples that is loaded lazily. The constructor only checks the sample
+ * step and computes timing. A block can be thinned to every n-th sample of its range; its
+ * SampleInterval is then n times the segment's.
  * The first read of Samples calls the segment's Waveform for doubles, and Result afterwards
  * reports how that read went. Callers such as the forward fetchers read Samples before they check
  * Result.
@@ -12,13 +14,23 @@
 {
     internal class DataSegmentBuffer : ISampleBuffer, IDisposable
     {
-        internal DataSegmentBuffer(IDataSegment segment, int firstSample, int numberOfSamples)
+        /// <summary>
+        /// firstSample and numberOfSamples always count samples of the segment. With a sampleStep of n
+        /// only the first of every n samples is kept, counted from firstSample. Consecutive blocks
+        /// therefore form one even grid only if numberOfSamples is a multiple of sampleStep.
+        /// </summary>
+        internal DataSegmentBuffer(IDataSegment segment, int firstSample, int numberOfSamples, int sampleStep = 1)
         {
+            if (sampleStep < 1)
+                throw new ArgumentOutOfRangeException("sampleStep", sampleStep, "The sample step must be at least 1.");
             _segment = segment;
-            _sampleInterval = segment.SampleInterval;
+            double segmentInterval = segment.SampleInterval;
+            _sampleStep = sampleStep;
+            _sampleInterval = segmentInterval * sampleStep;
             // Sample indices are 1-based, so sample 1 starts at the segment's StartTime; with
-            // StartTime 0, interval 0.001 and firstSample 101 the block starts at 0.1.
-            _startTime = segment.StartTime + (firstSample - 1) * _sampleInterval;
+            // StartTime 0, interval 0.001 and firstSample 101 the block starts at 0.1. The step
+            // does not move the start, so this uses the segment's own interval.
+            _startTime = segment.StartTime + (firstSample - 1) * segmentInterval;
             _firstSample = firstSample;
             _numberOfSamples = numberOfSamples;
         }
@@ -46,7 +58,28 @@
                     _result = ProcessingResult.NoSamples;
                     _samples = null;
                 }
+                else
+                {
+                    _samples = ThinSamples(_samples);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the samples at offsets 0, n, 2n, ... of a non-empty array, where n is the sample step.
+        /// The count follows what the segment delivered, so a short read gives a shorter block.
+        /// With step 1 the array itself is returned.
+        /// </summary>
+        private double[] ThinSamples(double[] source)
+        {
+            if (_sampleStep == 1)
+                return source;
+            double[] kept = new double[(source.Length - 1) / _sampleStep + 1];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = source[i * _sampleStep];
+            }
+            return kept;
         }
 
         double[] ISampleBuffer.Samples
@@ -87,6 +120,7 @@
         IDataSegment _segment;
         private int _numberOfSamples;
         private double _sampleInterval;
+        private int _sampleStep;
 
         #region IDisposable Support
         private bool disposedValue = false;
